The mini Bonemass patches change state for a short time and count on the wrapped work finishing normally. If a melee attack throws, the reduced attack range stays on that attack and the next swing shrinks it again. If building a mini variant object throws, the initial-record statics on the network view stay set, so an unrelated object spawned later could pick up the wrong record. We want both put back whatever happens, and no range written when none was saved. Errors should still reach the caller, and successful attacks and spawns should give the same results as today.

Two of these patches follow the same pattern: change something, let other code run, then change it back. In both, the step that changes it back is only reached when everything in between returns normally. I want the undo to hold when the middle part throws, because in both places what is left behind affects later work that has nothing to do with the failure.

The range patch saves m_attackRange in its prefix, writes the scaled value, and restores the saved one in a Harmony postfix. A postfix does not run when the patched method throws. Take a range of 2 and a multiplier of 0.5. The prefix saves 2 and writes 1. If DoMeleeAttack throws, nothing writes 2 back and the field stays at 1. The next call on the same Attack saves 1 as if it were the true value, writes 0.5, and on success restores 1. The real range of 2 is lost for good, and each further failure halves what is left.

The comment in the present postfix already says that writing the value back is what keeps the shrink from stacking, so stacking is a known hazard and only the throwing path is uncovered. How much a player would notice depends on how long an Attack instance lives and whether it is reused, which still has to be checked. The patch should not depend on that either way.

Harmony has a hook for exactly this: a finalizer, which runs both after a normal return and after an exception. A finalizer that returns void leaves the exception alone, so it still travels to whoever called the attack. I prefer that to catching anything myself, since hiding a failed attack would be a new behaviour nobody asked for. Keeping the postfix next to a finalizer would only write the same value twice, so the finalizer replaces it.

Moving to a finalizer exposes a weakness in the marker. Today minus one means that nothing was changed, and the restore is skipped only when the state is below zero. That works as long as our prefix has run and set it. A finalizer also covers exceptions thrown by prefixes, so if another mod's prefix on the same method throws before ours gets its turn, our state is still the default for its type. For a float that is 0, the check against zero lets it through, and the restore would write a range of 0 over a good value of 2. Fixing one leak that way would open a worse one.

So the state becomes a nullable float. Its default is null, which is also what the prefix assigns before it decides anything, and the finalizer returns at once when there is no value. A separate boolean would need a small state type for the same result. As a side benefit, every number is now a legitimate saved range. At present a field holding -0.5 would be scaled to -0.25 and never restored, because the saved value looks like the marker. I doubt such a range is used, but the oddity disappears without extra code.

The example again under the new lines: the prefix saves 2 and writes 1, the attack throws, the finalizer writes 2, and the exception carries on. The next swing saves 2 again. If the attack succeeds, the end state is also 2, as it is now. If the config lookup in the prefix itself throws, the saved value is already assigned, so the finalizer writes 2 over an untouched 2, which is harmless.

There is one small difference in timing. Finalizers run after all postfixes, so a postfix from another mod on DoMeleeAttack may now see the reduced range where it previously might have seen the restored one, depending on patch order. That order was never guaranteed, and the value is back before control returns to the caller, so I accept it.

The creation patch has the same flaw with a wider reach. It sets m_useInitZDO to true and m_initZDO to the given record, then instantiates and possibly activates the object, and only afterwards resets the two. These are statics on ZNetView, so they belong to no particular object. If Instantiate throws, or if a startup script destroys the new object immediately so that reading activeSelf throws, the flag stays true. When the record has not been taken yet, it stays in place too, and the next network view to start up would probably bind to a mini Bonemass record that is not its own.

Here the code calls the risky work itself, so an ordinary try with a finally is enough and a Harmony finalizer would be roundabout. The finally sets m_initZDO to null and m_useInitZDO to false every time. The warning about an untaken record stays inside the try with its text unchanged, but it no longer does the clearing, since the finally does that for both outcomes. On success the warning appears under the same condition as before, the statics end in the same state, and the instance is still handed over as the result.

I considered destroying a half-built object when activation fails. By then the object may already have taken the record, and tearing it down could have consequences for networked data that I would have to work through separately. Clearing the shared statics is safe in every case, so I stop there and let the exception surface as it does today.

Tests should pin down the range after a throwing melee attack, with 2 and 0.5 giving 2 afterwards and the same exception arriving at the caller, and then a second, successful attack that again works from 2. Another should have an earlier prefix throw and confirm that the range is not turned into 0. For creation, a forced failure during instantiation should leave m_initZDO null and m_useInitZDO false, and a normal creation should still return the instance with both statics cleared.

@@ -3,7 +3,8 @@
  * status hash before a block and restores the sticky hash if the block cleared it. Other patches
  * scale the damage that mini variants deal and shrink their melee range only while a melee attack
  * runs. One more builds mini variant objects directly from their own prefab, with the network
- * record bound as the initial one.
+ * record bound as the initial one. The melee range and the initial-record statics are put back even
+ * when the work in between throws.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -63,7 +64,7 @@
     }
 
     /// <summary>미니 부너매스 근접 공격 사거리 축소. DoMeleeAttack 동안만
-    /// m_attackRange를 배율 조정한 뒤 원래 값으로 복원한다.</summary>
+    /// m_attackRange를 배율 조정한 뒤, 도중에 예외가 발생해도 원래 값으로 복원한다.</summary>
     [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
     internal static class MiniBonemassAttackRangePatch
     {
@@ -73,11 +74,11 @@
             AccessTools.Field(typeof(Attack), "m_attackRange");
 
         [HarmonyPrefix]
-        public static void Prefix(Attack __instance, out float __state)
+        public static void Prefix(Attack __instance, out float? __state)
         {
-            // −1 marks that nothing was changed; the postfix restores only when the state is zero
-            // or more.
-            __state = -1f;
+            // Null marks that nothing was changed. The finalizer also sees null when another prefix
+            // throws before this one runs, so it restores nothing in that case either.
+            __state = null;
             Humanoid h = s_charField?.GetValue(__instance) as Humanoid;
             if (h == null) return;
             if (!MiniBonemassVariants.IsMini(Utils.GetPrefabName(h.gameObject))) return;
@@ -86,17 +87,19 @@
             float orig = (float)(s_attackRangeField.GetValue(__instance) ?? 0f);
             __state = orig;
             // Example: an original range of 2 with multiplier 0.5 becomes 1 for this call, and the
-            // postfix writes 2 back.
+            // finalizer writes 2 back, also when the attack throws.
             s_attackRangeField.SetValue(__instance, orig * BonemassConfig.MiniAttackRangeMult.Value);
         }
 
-        [HarmonyPostfix]
-        public static void Postfix(Attack __instance, float __state)
+        // A finalizer also runs when the melee attack throws, where a postfix would be skipped. It
+        // returns nothing, so the exception still reaches the caller.
+        [HarmonyFinalizer]
+        public static void Finalizer(Attack __instance, float? __state)
         {
-            if (__state < 0f) return;
+            if (!__state.HasValue) return;
             // Writing the saved value back keeps the shrink from stacking, since the next prefix
             // would otherwise scale an already scaled range.
-            s_attackRangeField?.SetValue(__instance, __state);
+            s_attackRangeField?.SetValue(__instance, __state.Value);
         }
     }
 
@@ -117,25 +120,33 @@
             // 비활성 원본 프리팹이면 인스턴스를 SetActive(true)로 강제.
             Vector3 position = zdo.GetPosition();
             Quaternion rotation = zdo.GetRotation();
-            // Both statics are set before Instantiate so the new object's network view can take
-            // this ZDO as its initial record.
-            ZNetView.m_useInitZDO = true;
-            ZNetView.m_initZDO = zdo;
-            GameObject instance = Object.Instantiate(original, position, rotation);
-            // An inactive source prefab gives an inactive instance; activating it makes Unity run
-            // its startup while the init ZDO is still set.
-            if (!instance.activeSelf)
-                instance.SetActive(true);
-            // A ZDO still present here was not taken by the new object; it is logged and cleared
-            // so it cannot bind to an object spawned later.
-            if (ZNetView.m_initZDO != null)
+            try
             {
-                Plugin.Log.LogWarning(
-                    $"[MiniBonemassFix] ZDO {zdo.m_uid} 강제 활성화 후에도 미소비 — {original.name}");
+                // Both statics are set before Instantiate so the new object's network view can take
+                // this ZDO as its initial record.
+                ZNetView.m_useInitZDO = true;
+                ZNetView.m_initZDO = zdo;
+                GameObject instance = Object.Instantiate(original, position, rotation);
+                // An inactive source prefab gives an inactive instance; activating it makes Unity run
+                // its startup while the init ZDO is still set.
+                if (!instance.activeSelf)
+                    instance.SetActive(true);
+                // A ZDO still present here was not taken by the new object; it is logged here and
+                // cleared in the finally block.
+                if (ZNetView.m_initZDO != null)
+                {
+                    Plugin.Log.LogWarning(
+                        $"[MiniBonemassFix] ZDO {zdo.m_uid} 강제 활성화 후에도 미소비 — {original.name}");
+                }
+                __result = instance;
+            }
+            finally
+            {
+                // Every network view shares these statics, so they are cleared even when the creation
+                // throws; otherwise this ZDO could bind to an object spawned later.
                 ZNetView.m_initZDO = null;
+                ZNetView.m_useInitZDO = false;
             }
-            ZNetView.m_useInitZDO = false;
-            __result = instance;
             // Returning false skips vanilla CreateObject, and the instance above becomes its
             // result.
             return false;
